Looking up test data by a path that includes its folder, such as Tools\SIFDIF, fails with the "more than one possible source" error whenever a repository holds another item of the same name elsewhere, even if only one sits under the requested folder. The lookup should return that one. Requests that remain ambiguous must still fail, so that tests never run on guessed input.

TryFindTestData collects the matches for p in one repository into h2, returns the match if there is exactly one, and throws if there are more. The throw looks only at the count. The folders the caller wrote in orgpath play no part in that decision, and p is probably just the last segment of the path. A caller that spells out a folder therefore gets the same refusal as one that gives a bare name. This matters in practice, because the SIFDIF runner asks for "Tools\\SIFDIF", which already says which folder it means.

Take a repository with D:\Data\Tools\SIFDIF and D:\Data\Archive\SIFDIF. For "Tools\SIFDIF" h2 holds both, so the present lines throw. With the new lines, EndsWithPath accepts the first, because its last two segments are Tools and SIFDIF, and rejects the second. One match is left, and it is printed and returned. For plain "SIFDIF" both candidates end with the single requested segment, so two remain and the same exception comes out with the same text.

I narrow only when there is more than one match. Demanding the full folder path from the start would be stricter, but a lone match under a different folder is accepted today, and callers may well lean on that. I also considered ranking candidates by how many trailing segments agree and taking the best. That could pick case2\in\data.nhm for a request of case1\in\data.nhm just because the nearest folder agrees, and silently wrong input is worse than an exception. So every requested segment has to agree, and anything other than exactly one survivor throws, including none at all.

The comparison works on segments rather than on a plain string suffix. Otherwise MyTools\SIFDIF would pass for Tools\SIFDIF, and a request written with forward slashes would fail against a path with backslashes. I ignore case, as Windows paths do. On a case-sensitive system, folders named Tools and tools would then both survive and the lookup would still throw, which is the safe direction. A request containing ".." or a wildcard does not equal the segments of a found path, so with several matches it keeps throwing as it does now. The narrowing has to come before the check for a single match, so that a narrowed result goes through the same message and return.

A test should build a temporary repository with the same name under two folders and pin that the folder-qualified request returns the right one, with either slash. It should also pin that the bare name throws, that a request naming a third folder throws, and that a lone match under another folder is still returned. A MyTools folder beside Tools is worth a case too, since it guards the segment comparison.

@@ -33,15 +33,20 @@
                 // Files are tried first; folders with that name are only considered when no file
                 // matches.
                 if (h2.Length == 0) h2 = Directory.GetDirectories(s, p, SearchOption.AllDirectories);
+                // Several matches in one repository are narrowed to those lying under the folders
+                // given in the requested path. Unless exactly one remains it is treated as an
+                // error rather than picking one, so test input stays unambiguous.
+                if (h2.Length > 1)
+                {
+                    h2 = h2.Where(m => EndsWithPath(m, orgpath)).ToArray();
+                    if (h2.Length != 1)
+                        throw new Exception("There are more than one possible source for requested test data.");
+                }
                 if (h2.Length == 1)
                 {
                     Console.WriteLine("Found test data: " + h2[0]);
                     return h2[0];
                 }
-                // Several matches in one repository are treated as an error rather than picking
-                // one, so test input stays unambiguous.
-                if (h2.Length > 1)
-                    throw new Exception("There are more than one possible source for requested test data.");
             }
             return orgpath;
         }
@@ -100,5 +105,21 @@
             }
             return new string[0];
         }
+
+        /// <summary>
+        /// Check if a found path ends with all segments of the requested path. Whole segments are
+        /// compared, so "MyTools\data" does not match a request for "Tools/data".
+        /// </summary>
+        /// <param name="found">Path of a file or folder located in a repository.</param>
+        /// <param name="requested">Path as given by the caller.</param>
+        /// <returns>true if every requested segment matches the end of the found path.</returns>
+        private static bool EndsWithPath(string found, string requested)
+        {
+            var separators = new char[] { '\\', '/' };
+            string[] f = found.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] r = requested.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (r.Length > f.Length) return false;
+            return f.Skip(f.Length - r.Length).SequenceEqual(r, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
